When the host name cannot be resolved at startup, the service fails with a bare DNS exception that does not say which name was looked up or how to fix it. If the name resolves to no addresses, the HTTP server starts with no endpoint at all. Startup should instead stop with a clear message that names the host and points to the hostname option. The exception thrown then becomes an InvalidOperationException that wraps the original error.

The HTTP server in InitializeHttpServer gets its endpoints by passing HostName straight into Dns.GetHostAddresses inside the foreach header. It adds one endpoint on port 1888 for each address. When HostName is not set, it comes from FindHostName, which calls Dns.GetHostEntry("LocalHost") and returns the entry's HostName. Neither call handles failure. A SocketException from either lookup goes up through Initialize to the program's startup code. Its message is only the resolver's text and does not include the name that failed. Someone reading that message cannot tell whether the configured name or the automatic lookup failed. They are also not told that the -h / --hostname argument exists. The other gap is quieter. If GetHostAddresses returns an empty array, the loop adds nothing, and Start later runs a server that listens nowhere without saying so.

I want the lookup results checked where they are used and the errors made explicit. In InitializeHttpServer I move the GetHostAddresses call out of the foreach header into a local array inside a try block. I catch SocketException, and also ArgumentException for a name the resolver rejects outright. I rethrow these as an InvalidOperationException whose message names the host, port 1888 and the --hostname (-h) option. The original exception becomes the inner exception, so no detail is lost. An empty array throws a similar InvalidOperationException instead of going on with zero endpoints. FindHostName gets the same treatment for SocketException, with a message saying that the automatic "LocalHost" lookup failed and that a name can be passed with --hostname. I refer to SocketException by its full name so I don't need another using line.

I also thought about falling back to Environment.MachineName when the "LocalHost" lookup fails. That changes which name the service advertises in BaseURL and in the commit status context, which is more than an error-handling change should do. A clear failure that tells the operator to pass -h keeps today's behaviour for every working setup. The foreach keeps its IPv6 loop variable over the same addresses in the same order, so successful startups add exactly the endpoints they add now.

What callers notice is the exception type. Startup code calling Initialize saw a SocketException before and now sees an InvalidOperationException carrying it as InnerException. Tests that build a CIService with a base directory never call Initialize, so they are unaffected. A test should set HostName to a name that cannot resolve, call Initialize, and assert the exception type and that its message contains the name. A second test, if possible, would cover a resolver that returns no addresses.

As an example, take HostName set to "buildhost.invalid". Today Initialize throws a SocketException whose message is only the resolver's text, for example that the host is unknown. With the new lines it throws "could not resolve host name 'buildhost.invalid' to listen on port 1888; pass a resolvable name with --hostname (-h)", with the SocketException inside. A name that resolves to nothing used to give a server with no endpoints. Now Initialize stops with a message saying that the name resolves to no addresses.

@@ -140,8 +140,22 @@
             webLogger.Backends.Add(new FileLogger("ln.build.http.log"));
 
             httpServer = new HTTPServer(new LoggingRouter(httpRouter, webLogger));
-            // Adds one endpoint on port 1888 for each address the host name resolves to.
-            foreach (IPv6 hostIp in Dns.GetHostAddresses(HostName))
+            // Adds one endpoint on port 1888 for each address the host name resolves to. A name
+            // that cannot be resolved, or resolves to no address at all, stops the initialization.
+            IPAddress[] hostAddresses;
+            try
+            {
+                hostAddresses = Dns.GetHostAddresses(HostName);
+            }
+            catch (Exception e) when (e is System.Net.Sockets.SocketException || e is ArgumentException)
+            {
+                throw new InvalidOperationException(String.Format("could not resolve host name '{0}' to listen on port 1888; pass a resolvable name with --hostname (-h)", HostName), e);
+            }
+
+            if (hostAddresses.Length == 0)
+                throw new InvalidOperationException(String.Format("host name '{0}' resolves to no addresses, the HTTP server would have no endpoint on port 1888; pass another name with --hostname (-h)", HostName));
+
+            foreach (IPv6 hostIp in hostAddresses)
             {
                 httpServer.AddEndpoint(new Endpoint(hostIp, 1888));
             }
@@ -228,8 +242,15 @@
         public string FindHostName()
         {
             // Looks up the name "LocalHost" via DNS and returns the host name of the resulting
-            // entry.
-            return Dns.GetHostEntry("LocalHost").HostName;
+            // entry. A failed lookup is reported with a hint to set the host name explicitly.
+            try
+            {
+                return Dns.GetHostEntry("LocalHost").HostName;
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                throw new InvalidOperationException("could not determine the host name by looking up \"LocalHost\"; pass one with --hostname (-h)", e);
+            }
         }
     }
 }
